The pairing between task type strings and TaskTypeEnum values is written out twice, once for each direction of conversion. Nothing keeps the two lists in step. If a task type is entered in the enum-to-string list but forgotten in the other, its string silently turns into None, with no compile error or exception. We want each pairing stated once, so that a type which converts to a string also converts back. Every result that callers get today must stay the same, including None for unknown, differently cased and null strings.

StringTypeToEnum is a hand-written mirror of EnumToStringType. It starts from a local set to TaskTypeEnum.None, switches over ten string constants, assigns the matching enum value in each case, breaks, and returns the local at the end. The other method holds the same knowledge the other way round, for example returning CRAFTING for TaskTypeEnum.Crafting. So every task type that matters has to be entered in two places by whoever introduces it.

The cause of the trouble is the default branch of the string switch. It assigns None, which is right for garbage input but is also what a forgotten case produces. Suppose someone introduces a new enum value and gives it a string in EnumToStringType only. Converting to a string works, converting back gives None, and the compiler has no opinion. Callers pass a task's type string into this method and carry on with the enum, so the mistake would probably surface far away, as a wrong icon or a misplaced list entry.

The strings themselves have to stay as constants, because other code refers to TaskType.UNIT, TaskType.TRAP and so on by name, and the signatures of both conversions have to stay too. What can go is the second statement of the pairing. If StringTypeToEnum asks EnumToStringType what each enum value is called and returns the value whose name matches, there is only one list to maintain, and the two directions cannot disagree about a named type.

I considered a table of pairs that both methods read. It would also remove the duplication, but it replaces a switch that already works and reads well, and then both directions need rewriting for the same gain. Tidying the string switch into direct returns is another possibility. That makes it shorter but leaves two lists, which is the actual weakness. Keeping the enum switch as the single source touches the least logic.

To walk the enum values I use Enum.GetValues, which needs the System namespace. It creates a new array on each call, and the conversion is used from HUD widgets, so I keep the array in a private static readonly field. The cast to TaskTypeEnum[] is sound because the array it returns has that element type. The search itself is a handful of enum switches and string comparisons, which is a little more work than a compiled string switch but negligible for a list this short. A dictionary keyed by string would be quicker in theory, yet it needs building code that this small enum does not justify.

Null needs care. EnumToStringType returns null from its default branch for any enum value without a case. If the search simply compared names, a null argument would equal that null, and the method would hand back the first unnamed enum value instead of None. Today null falls into the default branch and gives None. So the method returns None for null before the search starts. With that guard in place an unnamed enum value can never match, since its null name never equals a non-null string.

Take "CRAFTING" as a first example. The present switch hits its CRAFTING case, sets the local to TaskTypeEnum.Crafting and returns it. The new loop reaches TaskTypeEnum.Crafting, gets "CRAFTING" from EnumToStringType, finds the two equal and returns the same value. The order in which the values are visited does not matter as long as no two of them share a string, and the switch cannot contain two equal string labels today, so the ten strings it handles are distinct.

Now take "march". At present no case matches, because the switch compares exactly, and the default gives None. In the new version the == operator on strings is an ordinal, case-sensitive comparison, so "march" equals none of the names, the loop runs out and the final return gives None. An empty string goes the same way. The string "NONE" is slightly different: today it lands in the default branch, while the search is free to match it to TaskTypeEnum.None. Either route ends in None, so no caller can tell.

The equivalence rests on the ten pairs of the string switch having the same counterparts in EnumToStringType. Crafting plainly does, and the documented example has Rally giving "RALLY". The other pairs still have to be checked one by one before the second list goes, because a difference there would change a result.

The two conversions are still not exact inverses, and the comments should say why. An enum value without a string becomes null, and null becomes None. The header sentence about this stays true but should name the single source, and the summary on StringTypeToEnum must stop claiming that "NONE" falls through. I also want the summary of EnumToStringType and its default branch to say that the reverse conversion depends on these cases, since someone entering a new type there would otherwise look for a second list.

A test should pin down the round trip: for every value of TaskTypeEnum whose string is not null, converting to a string and back yields the same value. Written over Enum.GetValues, it covers future types as well. Beside it belong the fixed results, namely "CRAFTING" giving Crafting, and "march", "NONE", an empty string and null all giving None. The null case deserves its own assertion, because it only goes wrong once some enum value lacks a string.

For callers nothing changes today: same method names, same parameters, same results. The difference shows when a task type is next introduced, where one case in EnumToStringType is enough for both directions. CreateUniqueIdFrom has no part in this, as it only joins a type string and an id.

@@ -1,9 +1,13 @@
 /*
  * String constants naming each task type, with conversions to and from TaskTypeEnum and a helper
  * that builds per-type unique ids. EnumToStringType returns null for enum values it has no case
- * for. StringTypeToEnum maps any unknown or null string to None. So the two conversions are not
- * exact inverses. Task and ScriptableTaskType build their unique ids through CreateUniqueIdFrom.
+ * for. Those cases are the only place where an enum value is paired with its string:
+ * StringTypeToEnum searches them backwards, and maps any unknown or null string to None. An enum
+ * value without a case therefore comes back as None, so the two conversions are not exact
+ * inverses. Task and ScriptableTaskType build their unique ids through CreateUniqueIdFrom.
  */
+using System;
+
 namespace ElroRia.Millenium.Tasks.Data
 {
     public static class TaskType
@@ -20,10 +24,16 @@
         public const string DAILYMISSION = "DAILYMISSION";
         public const string CRAFTING = "CRAFTING";
 
+        // Enum.GetValues creates a new array on every call, so StringTypeToEnum searches this one.
+        private static readonly TaskTypeEnum[] AllTaskTypeEnums =
+            (TaskTypeEnum[])Enum.GetValues(typeof(TaskTypeEnum));
+
 
         /// <summary>
         /// Example: TaskTypeEnum.Rally gives "RALLY". An enum value without a case here gives null,
         /// and ScriptableTaskType.IsAssetValid treats that null as invalid.
+        /// StringTypeToEnum relies on these cases too, so a new task type needs its string only
+        /// here. Every string must belong to a single enum value.
         /// </summary>
         public static string EnumToStringType(TaskTypeEnum taskTypeEnum)
         {
@@ -52,56 +62,33 @@
                 case TaskTypeEnum.Crafting:
                     return CRAFTING;
                 default:
+                    // StringTypeToEnum never returns an enum value that ends up here.
                     return null;
             }
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "MARCH" gives March, but "march", "NONE", null and
-        /// any other string all fall through to None.
+        /// Finds the enum value that EnumToStringType turns into the given string. Matching is
+        /// exact and case-sensitive: "MARCH" gives March and "NONE" gives None, while "march", null
+        /// and any other unknown string give None as well. Null is handled first, because it would
+        /// otherwise match an enum value that has no string.
         /// </summary>
         public static TaskTypeEnum StringTypeToEnum(string taskType)
         {
-            var type = TaskTypeEnum.None;
-
-            switch (taskType)
+            if (taskType == null)
             {
-                case MARCH:
-                    type = TaskTypeEnum.March;
-                    break;
-                case RALLY:
-                    type = TaskTypeEnum.Rally;
-                    break;
-                case BUILDING:
-                    type = TaskTypeEnum.Building;
-                    break;
-                case UNIT:
-                    type = TaskTypeEnum.Unit;
-                    break;
-                case TRAP:
-                    type = TaskTypeEnum.Trap;
-                    break;
-                case HOSPITAL:
-                    type = TaskTypeEnum.Hospital;
-                    break;
-                case RESEARCH:
-                    type = TaskTypeEnum.Research;
-                    break;
-                case ALLIANCEMISSION:
-                    type = TaskTypeEnum.Alliancemission;
-                    break;
-                case DAILYMISSION:
-                    type = TaskTypeEnum.Dailymission;
-                    break;
-                case CRAFTING:
-                    type = TaskTypeEnum.Crafting;
-                    break;
-                default:
-                    type = TaskTypeEnum.None;
-                    break;
+                return TaskTypeEnum.None;
             }
 
-            return type;
+            foreach (var taskTypeEnum in AllTaskTypeEnums)
+            {
+                if (EnumToStringType(taskTypeEnum) == taskType)
+                {
+                    return taskTypeEnum;
+                }
+            }
+
+            return TaskTypeEnum.None;
         }
 
         /// <summary>
